A spirit bomb whose prefab is set up incompletely fails halfway through. A blast with no usable damage trigger or effect can leave a spent bomb in the room, and a landing with no radius trigger leaves it half settled. The bomb should still finish exploding or settling, and the console should say which setting is wrong and on which bomb. Correctly configured bombs must behave as they do now.

Explode marks the bomb as exploded and only then starts work that depends on inspector settings. It instantiates damageTriggerPref, writes to the DamageTrigger it expects on the clone, and after that schedules both the clone and the bomb for destruction. If the prefab is unassigned, or has no DamageTrigger, an exception leaves the method before either Destroy call. Since exploded is already true, a later call returns early, so the bomb can never finish its own blast. In the second case the clone stays in the scene as well.

SetGround has the same weakness. It turns the collider into a trigger and then touches radiusTrigger before removing the rigidbody. With radiusTrigger unassigned the exception skips that removal, so the bomb has a trigger collider and a live rigidbody, which means it probably sinks through the platform it has just landed on. In both places the console shows only a general exception that says nothing about the consequence for the bomb.

The cure is to let the steps that do not depend on the faulty setting always happen, and to report the fault by field name. In Explode I destroy the bomb right after the flag is set. Destroy is deferred to the end of the frame, so reading transform.position afterwards is still safe; the effect code below already does so. The clone's timed destruction likewise moves ahead of the component lookup. I prefer this to checking everything up front and refusing to explode, because a bomb with a broken effect should still deal its damage, and one with a broken damage trigger should still show its effect. A try/catch would keep the bomb moving too, but it would blur which setting is at fault and could hide unrelated errors.

Take a bomb named SpiritBomb(Clone) with damage 10 and teamId 2. With a proper prefab the clone receives 10 and 2 and lives 0.1 seconds, both now and afterwards. With a prefab lacking DamageTrigger, the present code throws at the damage assignment and leaves bomb and clone behind; the new code logs an error naming the bomb and the prefab, removes both objects and goes on to the effect. With explodePref missing, the damage is still dealt, the error is logged, and the effect is skipped along with the sound that is played on it. On landing without radiusTrigger, the rigidbody is now removed and the error explains that the radius cannot arm the bomb, which matters because the radius component is what calls ActiveBomb(1f).

Tests should pin down each missing setting separately: exactly one error per fault, the bomb gone after the frame in which it explodes, the clone gone after its 0.1 seconds, and no rigidbody left after settling. A fully configured bomb should log nothing, and its clone should carry the same damage and teamId as before.

@@ -69,13 +69,30 @@
             return;
         }
         exploded = true;
-        GameObject obj = Instantiate(damageTriggerPref) as GameObject;
-        obj.transform.position = transform.position;
-        DamageTrigger dTrigger = obj.GetComponent<DamageTrigger>();
-        dTrigger.damage = damage;
-        dTrigger.teamId = teamId;
-        Destroy(obj, .1f);
+        // Scheduled before anything that depends on the prefabs, so a wrong setting cannot leave
+        // a spent bomb behind.
         Destroy(gameObject);
+
+        if (damageTriggerPref == null) {
+            Debug.LogError("SpiritBomb '" + name + "': damageTriggerPref is not set, the blast deals no damage");
+        } else {
+            GameObject obj = Instantiate(damageTriggerPref) as GameObject;
+            obj.transform.position = transform.position;
+            Destroy(obj, .1f);
+            DamageTrigger dTrigger = obj.GetComponent<DamageTrigger>();
+            if (dTrigger == null) {
+                Debug.LogError("SpiritBomb '" + name + "': damageTriggerPref '" + damageTriggerPref.name +
+                    "' has no DamageTrigger, the blast deals no damage");
+            } else {
+                dTrigger.damage = damage;
+                dTrigger.teamId = teamId;
+            }
+        }
+
+        if (explodePref == null) {
+            Debug.LogError("SpiritBomb '" + name + "': explodePref is not set, the blast has no effect or sound");
+            return;
+        }
 
         GameObject ePref = Instantiate(explodePref) as GameObject;
         ePref.transform.position = transform.position;
@@ -101,7 +118,12 @@
         SoundManager.Play3dSound(gameObject,"Sounds/SFX/impact");
         isGrounded = true;
         GetComponent<Collider2D>().isTrigger = true;
-        radiusTrigger.gameObject.SetActive(true);
+        if (radiusTrigger != null) {
+            radiusTrigger.gameObject.SetActive(true);
+        } else {
+            // Keep settling: a trigger collider with a live rigidbody would fall through the floor.
+            Debug.LogError("SpiritBomb '" + name + "': radiusTrigger is not set, the radius cannot arm the bomb");
+        }
         Destroy(GetComponent<Rigidbody2D>());
     }
 
